The outro's silences are bare numbers scattered through one very long list of cutscene steps, and the comments above that list repeat some of them and add them up by hand. Retiming a single pause means finding the right literal among near-identical lines, then correcting the arithmetic in the comments. Please gather the pause lengths in one place next to the scene's cutscene id, make it clear which spoken line each pause leads into, and make the combined length of the silences available to code. The outro must play with exactly the same timing, order and flags as today.

The outro is built as one constructor call with a long run of steps, and the silences between the spoken lines are TimeBlocker steps with literal lengths: 16.2f at the start, then .77f, 4.67f, .87f and so on down to 2.1f. Nothing at the point of use says what a given pause is for, except the lines that happen to stand next to it.

The literals also leak into prose. The summary over the builder method lists all twelve values with their sum of 36.61 s, and works out that kr_ou002 begins at 16.2 + 4.56 = 20.76 s. The comment inside the method mentions 16.2 again, along with 0.77, 4.67 and 3.14. So the opening silence alone is written four times, and only one of those four has any effect.

That is the real weakness. If I want the opening to last 18 seconds, I change one literal and the scene is right, but the summary still claims 36.61 and 20.76 and the inner comment still says 16.2. Nothing fails. The next person who trusts the comment to line something up with the outro is off by 1.8 seconds, and the compiler has no way of telling them.

The natural home for the values is OutroScriptConsts, which already holds the one fixed number this scene shares between registration and playback. A second nested class there, Pauses, keeps the ids and the lengths apart while leaving them side by side. The summary of the outer class calls it an id table with one nested class per kind of id, which stops being accurate once lengths in seconds live there, so that text has to be reworded too.

For names I want something that survives retiming and can be searched for. Numbering the pauses first to twelfth would break as soon as one is inserted, and naming them by mood would be guesswork. Each pause leads directly into one spoken line, so before_kr_ou015 says exactly where it sits, and a search for kr_ou015 finds both the line and its pause. The underscores are unusual for a constant, but they keep the sound name intact. A short summary on each constant gives the line it follows, so both neighbours are known without scrolling to the list.

Two of the pauses have the same length: .3f appears once after lu_ou022 and once after ra_ou033. It is tempting to share one constant between them, but they are separate moments that happen to agree today. With before_bu_ou023 and before_kk_ou034 as separate constants, lengthening one cannot silently stretch the other.

The existing id is static readonly, with a comment explaining that choice, so I have to decide whether to follow it. For the pauses I prefer const. The combined length is an expression over the other twelve, and static readonly fields are initialised in textual order, so moving the sum above one of its terms would quietly add a zero. Constants have no such ordering trap. The price is that a separately compiled assembly keeps the old value until it is rebuilt, which is acceptable for scene timing that probably lives in the same build.

The sum becomes a real constant, total, in place of arithmetic in a comment. With the present values it comes to 36.61 within float precision. Changing before_bu_ou001 to 18.0f makes it 38.41 without anybody touching another line, whereas today the same change leaves 36.61 standing in the summary. It covers only the silences, not the spoken lines, and the method summary keeps saying that it comes on top of them.

A weakness remains: total is a written-out sum, so someone who adds a thirteenth TimeBlocker has to add a term as well. I could remove that by building the steps from a table in a loop, but the steps are of several types and the constructor call takes them directly, so a loop would make the order of the outro harder to read for little gain. A reminder in the comment over the steps and another over total are enough, given how rarely a pause is likely to be added.

I also consider naming the durations of the spoken lines and decide against it. Each of those numbers already stands on the same row as the sound it belongs to, so it needs no further label, and a second table would separate a line from its length. The pauses are different precisely because a TimeBlocker carries nothing but a number. Another route would be to give absolute start times and derive the pauses from them, but that changes what happens when a line is retimed: today a longer line pushes everything after it back, and I want to keep that.

Playback must not change, and it is easy to see that it doesn't. The step after the command group receives 16.2f now and receives before_bu_ou001, which is 16.2f, afterwards. The pause between kr_ou013 and kr_ou015 receives .77f now and 0.77f afterwards, which is the same float. Every step keeps its position, every spoken line keeps its sound, duration and Blocker flag, and the root keeps IgnoreCursorLock and DisableQuickSave. The constants are float, so the same TimeBlocker constructor is chosen.

The comments need as much care as the code. The summary should point to the constants for the pauses and express the kr_ou002 start as the opening pause plus the 4.56 s of bu_ou001, which holds for any opening length. The inner comment should speak of the opening TimeBlocker without a number and drop the quoted fractional values; the first of those, 0.77, sits between two kr lines anyway, so calling it a gap between speakers is doubtful. The header should say where the pauses get their lengths, since a reader looking for the timing starts there.

For the rest of the program this only adds names. SceneBuilder refers to the scene script by the string OutroScript under the Outro scene, and neither the class name nor the outro id, which stays 0, is affected. The new nested class is public like Cutscenes, so other scene code can read total, though nothing has to.

A test worth having would compare total with 36.61 using a small tolerance, never exact equality, because twelve float terms need not sum to the nearest float of that decimal. More useful still would be a check that the twelve pauses reach the root in order with their present lengths, if the cutscene types let a test look at their steps, which still has to be checked. Failing that, comparing each constant with today's literal pins the values, and reading each before_ name against the line directly below it pins the placement. The easiest slip is swapping two neighbouring constants, which compiles cleanly and leaves total untouched.

@@ -2,15 +2,16 @@
  * Plays the game's closing dialogue. When the scene starts, StartScene loads subtitles, builds one
  * RootCutscene through CreateOutroCutscene and registers it with CutsceneScript under the id held
  * in OutroScriptConsts, then plays it once by that same id. The cutscene is a fixed sequence: a
- * command group, timed pauses and spoken lines, each line carrying its own duration. The id table
+ * command group, timed pauses and spoken lines. Each line carries its own duration; each pause
+ * takes its length from OutroScriptConsts.Pauses. The id table
  * and the two calls on CutsceneScript must agree on the id, and registration has to come before
  * playback.
  */
 using UnityEngine;
 
 /// <summary>
-/// Id table for this scene, shaped like the other scenes' consts classes: one nested class per kind
-/// of id.
+/// Id and pause tables for this scene. The ids are shaped like the other scenes' consts classes, one
+/// nested class per kind of id; Pauses sits beside them and holds lengths in seconds, not ids.
 /// </summary>
 public class OutroScriptConsts
 {
@@ -21,6 +22,48 @@
         /// argument; compare it at run time.
         /// </summary>
         public static readonly int outro = 0;
+    }
+
+    /// <summary>
+    /// Lengths in seconds of the silences in the outro, in playback order. Each is named after the
+    /// spoken line it leads into. Const rather than static readonly, so that total cannot depend on
+    /// the order in which the fields are initialised.
+    /// </summary>
+    public class Pauses
+    {
+        /// <summary>Opening silence, ahead of the first spoken line.</summary>
+        public const float before_bu_ou001 = 16.2f;
+        /// <summary>Follows kr_ou013.</summary>
+        public const float before_kr_ou015 = 0.77f;
+        /// <summary>Follows kr_ou015.</summary>
+        public const float before_bu_ou016 = 4.67f;
+        /// <summary>Follows s2_ou019.</summary>
+        public const float before_s2_ou024 = 0.87f;
+        /// <summary>Follows bu_ou021.</summary>
+        public const float before_lu_ou022 = 1.0f;
+        /// <summary>Follows lu_ou022.</summary>
+        public const float before_bu_ou023 = 0.3f;
+        /// <summary>Follows bu_ou023.</summary>
+        public const float before_og_ou025 = 3.14f;
+        /// <summary>Follows og_ou025.</summary>
+        public const float before_zz_ou026 = 2.03f;
+        /// <summary>Follows se_ou032.</summary>
+        public const float before_ra_ou033 = 0.6f;
+        /// <summary>Follows ra_ou033.</summary>
+        public const float before_kk_ou034 = 0.3f;
+        /// <summary>Follows zz_ou036.</summary>
+        public const float before_kl_ou038 = 4.63f;
+        /// <summary>Follows kk_ou041.</summary>
+        public const float before_al_ou044 = 2.1f;
+
+        /// <summary>
+        /// All the silences together, without the spoken lines. A pause added to the cutscene needs
+        /// its own constant above and a term here.
+        /// </summary>
+        public const float total =
+            before_bu_ou001 + before_kr_ou015 + before_bu_ou016 + before_s2_ou024 +
+            before_lu_ou022 + before_bu_ou023 + before_og_ou025 + before_zz_ou026 +
+            before_ra_ou033 + before_kk_ou034 + before_kl_ou038 + before_al_ou044;
     }
 }
 /// <summary>
@@ -49,22 +92,22 @@
 
     /// <summary>
     /// Builds the cutscene only; it neither registers nor plays it. The first step is a command
-    /// group that sets SetBreak to false. The twelve TimeBlocker pauses add up to 36.61 s (16.2 +
-    /// 0.77 + 4.67 + 0.87 + 1.0 + 0.3 + 3.14 + 2.03 + 0.6 + 0.3 + 4.63 + 2.1), on top of the spoken
-    /// lines. Worked start time: if the command group takes no time, kr_ou002 begins at 16.2 + 4.56
-    /// = 20.76 s.
+    /// group that sets SetBreak to false. The twelve TimeBlocker pauses take their lengths from
+    /// OutroScriptConsts.Pauses, whose total comes on top of the spoken lines. Worked start time:
+    /// if the command group takes no time, kr_ou002 begins after before_bu_ou001 plus the 4.56 s
+    /// of bu_ou001.
     /// </summary>
     private RootCutscene CreateOutroCutscene(int id)
     {
-        // Quick save is disabled and the cursor lock is ignored for the whole outro. A 16.2 s
+        // Quick save is disabled and the cursor lock is ignored for the whole outro. The opening
         // TimeBlocker runs before the first line, so nothing is spoken for that long. Playback
         // follows list order, not the numbers in the sound names: s2_ou008 plays before bu_ou007,
         // and kr_ou011 plays after bu_ou012. Every line is a Blocker, so changing one duration,
-        // such as 4.56 for bu_ou001, shifts every later line. The fractional pauses (0.77, 4.67,
-        // 3.14) fill the gaps between speakers.
+        // such as 4.56 for bu_ou001, shifts every later line. Each pause is named after the line
+        // below it; adding or removing one also means updating OutroScriptConsts.Pauses.total.
         RootCutscene root = new RootCutscene(id, CutsceneFlags.IgnoreCursorLock | CutsceneFlags.DisableQuickSave,
         new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.SetBreak, false)),
-        new TimeBlocker(16.2f),
+        new TimeBlocker(OutroScriptConsts.Pauses.before_bu_ou001),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.bu_ou001, 4.56f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.kr_ou002, 2.47f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.bu_ou003, 4.4f, CutsceneFlags.Blocker),
@@ -76,21 +119,21 @@
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.kr_ou011, 0.9f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.bu_ou014, 2.53f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.kr_ou013, 0.67f, CutsceneFlags.Blocker),
-        new TimeBlocker(.77f),
+        new TimeBlocker(OutroScriptConsts.Pauses.before_kr_ou015),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.kr_ou015, 0.83f, CutsceneFlags.Blocker),
-        new TimeBlocker(4.67f),
+        new TimeBlocker(OutroScriptConsts.Pauses.before_bu_ou016),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.bu_ou016, 2.13f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.s2_ou019, 1.5f, CutsceneFlags.Blocker),
-        new TimeBlocker(.87f),
+        new TimeBlocker(OutroScriptConsts.Pauses.before_s2_ou024),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.s2_ou024, 2.9f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.bu_ou021, 3.0f, CutsceneFlags.Blocker),
-        new TimeBlocker(1.0f),
+        new TimeBlocker(OutroScriptConsts.Pauses.before_lu_ou022),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.lu_ou022, .73f, CutsceneFlags.Blocker),
-        new TimeBlocker(.3f),
+        new TimeBlocker(OutroScriptConsts.Pauses.before_bu_ou023),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.bu_ou023, 3.23f, CutsceneFlags.Blocker),
-        new TimeBlocker(3.14f),
+        new TimeBlocker(OutroScriptConsts.Pauses.before_og_ou025),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.og_ou025, 3.63f, CutsceneFlags.Blocker),
-        new TimeBlocker(2.03f),
+        new TimeBlocker(OutroScriptConsts.Pauses.before_zz_ou026),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.zz_ou026, 3.6f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.bi_ou027, 4.04f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.zz_ou028, 6.06f, CutsceneFlags.Blocker),
@@ -98,18 +141,18 @@
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.zz_ou030, 4.74f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.kk_ou031, 1.83f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.se_ou032, 2.0f, CutsceneFlags.Blocker),
-        new TimeBlocker(.6f),
+        new TimeBlocker(OutroScriptConsts.Pauses.before_ra_ou033),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.ra_ou033, 1.03f, CutsceneFlags.Blocker),
-        new TimeBlocker(.3f),
+        new TimeBlocker(OutroScriptConsts.Pauses.before_kk_ou034),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.kk_ou034, 9.47f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.bu_ou035, 1.27f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.zz_ou036, 7.0f, CutsceneFlags.Blocker),
-        new TimeBlocker(4.63f),
+        new TimeBlocker(OutroScriptConsts.Pauses.before_kl_ou038),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.kl_ou038, 3.03f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.pi_ou039, .87f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.bi_ou040, 1.5f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.kk_ou041, 1.9f, CutsceneFlags.Blocker),
-        new TimeBlocker(2.1f),
+        new TimeBlocker(OutroScriptConsts.Pauses.before_al_ou044),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.al_ou044, 1.4f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.zz_ou045, 6.23f, CutsceneFlags.Blocker),
         new MovieTextCutscene(SoundSystemEvents.OutroSpeech.Outro.sn_ou046, 3.64f, CutsceneFlags.Blocker),
